The partial CSV files written by the archive activity are corrupt whenever a column name or value contains the separation character, a double quote or a line break. The text goes out raw, so columns shift or a row splits in two when the file is read back. Such entries should be quoted by the usual CSV convention, with embedded quotes doubled. All other entries should be written exactly as today.

outputPartialDetails builds each line by appending the text of a column name or a value and then SeparationCharacter. Nothing looks at the text in between. The separator therefore only works as a boundary as long as no entry contains it, and neither the header loop nor the row loop makes sure of that. A line break inside a value is just as harmful, because it ends the record early for whoever reads the file.

Take a row holding 7, "Bolt, M8" as one text value, and 5, with a comma as separator. Today the line comes out as 7,Bolt, M8,5, which reads back as four fields under three headers. With quoting it becomes 7,"Bolt, M8",5 and reads back as three. Free text is not the only trigger: item.ToString() follows the current culture, so a decimal one and a half under German settings yields 1,5 and splits into two columns as well. With a semicolon as separator the same value is harmless and should stay bare.

I want the rule in one small private helper used by both loops, since a column name can contain a comma just as a value can. It has to test against SeparationCharacter and not a fixed comma, because the property is configurable. Stripping or replacing the offending characters would be simpler, but it would alter data in a file whose whole point is to preserve rows. Quoting every entry would also be correct, but it would change the output for plain values that are fine now, so I only quote when the text contains the separator, a double quote, a carriage return or a line feed.

A double quote inside an entry has to be doubled, otherwise the closing quote becomes ambiguous: 3" pipe turns into "3"" pipe". This is the one case where a reader that merely splits on the separator notices a difference for a line it could handle before, but a proper CSV reader needs it. Empty text, which is what DBNull gives, passes through unchanged, and so does a null from an unusual ToString override, which StringBuilder.Append already tolerates. The trimming of the last separator is unaffected, as the separator is still appended after every entry, quoted or not. The validator already checks for a separation character of zero, so I do not treat that value specially.

A test should run the activity on a table with an error row and a clean row, and pin the exact text of both files for a value with a comma, one with a quote, one with a line break and one plain value. It should also cover a column name containing the separator, and repeat the comma value with a semicolon as separator to show that it then stays unquoted. An empty value should still give nothing between its separators.

@@ -414,7 +414,7 @@
                     {
                         // Each name is followed by a separator and the last one is cut off after
                         // the loop, so columns Id and Name become "Id,Name," and then "Id,Name".
-                        strBuilder.Append(column.ColumnName);
+                        strBuilder.Append(formatCsvField(column.ColumnName));
                         strBuilder.Append(SeparationCharacter);
                     }
                     // Remove last separation character
@@ -434,7 +434,7 @@
                     foreach (Object item in row.ItemArray)
                     {
                         // For each row in the datatable writer the values in right order using the seperation characters
-                        strBuilder.Append(item.ToString());
+                        strBuilder.Append(formatCsvField(item.ToString()));
                         strBuilder.Append(SeparationCharacter);
                     }
                     // Remove last separation character
@@ -446,6 +446,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of a single CSV field. Text containing the separation character, a
+        /// double quote or a line break is enclosed in double quotes, with embedded quotes doubled;
+        /// any other text is returned unchanged. For example, with ',' as the separator, Bolt, M8
+        /// gives "Bolt, M8" and 3" pipe gives "3"" pipe".
+        /// </summary>
+        private string formatCsvField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The separator is configurable, so it is looked up rather than assumed to be a comma
+            char[] specialCharacters = new char[] { SeparationCharacter, '"', '\r', '\n' };
+            if (value.IndexOfAny(specialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
         #region InitializeComponent Method
         /// <summary>
